The shredder should only seem to run while the child is holding it. Today, letting go halfway through a sheet stops the paper, but the motor sound and the flying scraps carry on as if nothing had happened. The scraps are not stopped after the last sheet either, and the bin level does not move until a whole sheet is gone.

Letting go mid-sheet should end the scraps and fade the sound out over a short, adjustable time, leaving the sheet where it is so a new press continues it. The bin should fill steadily as paper is eaten. Shredding speed and final bin levels must stay the same.

The shredder is driven by three touch handlers. OnPress picks the current sheet from rismaFogli, sets the volume of suonoShredder to 1 and plays it. OnKeep advances progressoFoglio and slides the sheet toward socketShredderFinito. OnRelease only deals with changes of mode. Nothing in OnRelease concerns a sheet that is already being eaten, and that is where the problem starts.

When the finger lifts mid-sheet, OnKeep presumably stops arriving, so the paper stands still. foglioInShredder stays set, though, and Update calls particelle.Play() on every frame for which that reference is set and no sheet is in hand. The sound was started by OnPress and is stopped only in FoglioFinito. So paper, scraps and sound disagree: one has stopped and the other two have not.

The end of the stack has a related gap. FoglioFinito clears foglioInShredder and stops the sound but says nothing to the particles. For a middle sheet the next one goes into the hand and that branch of Update stops them. After the last sheet there is no next one, foglioInMano remains null, and no branch asks the particles to stop. The finish therefore has to silence both, without relying on Update.

The tempting small fix is to clear foglioInShredder on release. It would be wrong here: with no sheet in hand and none in the shredder, Update falls through to its next branch, which puts the current sheet back at socketShredder.position. A half-eaten sheet would jump to the stack. The reference means that a sheet is in the machine, which is still true after letting go. Whether the machine is running is a different fact and deserves its own state.

I therefore give the motor three states: off, on and stopping. A plain boolean would cover on and off, but the fade needs to know whether there is still something to fade, and a boolean plus a test on the volume would spread that knowledge around. The state is private, because the handlers that other code wires up are enough from outside. Starting, letting go, switching off and the per-frame step each become a small method, so the sound and the scraps are always handled together.

On press, I keep what happens now: volume straight to 1 and Play on the source. I considered a spin-up to mirror the fade, but it would alter the first press of every sheet, and nobody needs that. Pressing again during the fade goes through the same path, so the sound returns at full volume and the clip starts over, exactly as a second press restarts it today. progressoFoglio is not touched by OnPress, so the sheet continues from where it was.

On release, the scraps stop emitting at once and the sound goes down over durataArrestoMotore, 0.4 seconds by default. Take a release with the volume at 1. At present it is still 1 a tenth of a second later, and the source has not been told to stop. With the fade it is about 0.75 after that tenth, and after 0.4 seconds the source is stopped. A duration of zero or less must not divide by zero, so in that case the step is a full 1 and the sound ends on the next Update.

The existing velocitaLerpSuono looks as though it might serve for this, but its comment describes a lerp, not a duration, and I have no assurance that scenes hold a sensible value for it. A new field with a default in code is safer, since scenes that know nothing of it should simply get 0.4. It sits under the same sound header so that whoever tunes the toy finds it there.

The audio source is shared with the paper: Update and the sheet handlers hand the same suonoShredder to the paper sounds. That gives me two rules. Switching the motor off must put the volume back to 1 after stopping, or a fade could leave later sounds mute. And finishing a sheet must stop the motor immediately rather than fade it, because FoglioFinito clears the sheet and Update would no longer reach the branch that runs the fade. That immediate stop also matches what the finish does to the sound now.

I keep calling Play on the particles on each frame while the motor is on, instead of once at the press. For a system that is already playing the call has no effect, and if the effect is not set to loop the repeated call is what keeps it alive. Moving it to the press would be tidier but could shorten the effect in a scene whose particle settings I would first have to check.

The bin is the other sign that lags behind. riempimentoSerbatoio grows by incrementoCartacciaPerFoglio only in FoglioFinito, so the level stays flat for the whole sheet and then steps up. I leave that field as the total of finished sheets, because other code or a test may read it, and compute the level to show from it plus the eaten share of the current sheet. OnKeep already works out that share to place the paper, so the same number drives both and they cannot drift apart.

With three sheets, a consumption time of 0.5 seconds and an empty bin, holding from zero progress for 0.25 seconds brings progressoFoglio to 0.086, half of 0.172. At present the cutoff height is still -2 at that moment and moves to roughly -1.886 only after the sheet is finished. With the new behaviour the level is one sixth at the halfway point, giving about -1.943, and one third at the end, giving the same -1.886. The delayed update that follows then applies a value already on screen, so there is no jump.

AggiornaRiempimento waits before it applies a level, which suits a one-off change but not something called on every held frame: it would queue a coroutine per frame. I split out the part that maps a level to the cutoff height and let the delayed method use it too, so there is a single mapping. A late coroutine could in principle set an older level while the next sheet is being eaten, but the next OnKeep overwrites it, and the wait is only about 17 frames.

Tests should hold the shredder for part of a sheet, release, and check that progress and foglioInShredder are kept, the scraps stop, and the sound stops once the fade has elapsed. A second press should finish the sheet after the remaining time only. Another case should finish the last sheet and check that the particles are stopped, and one should set the fade to zero. The callers I know of wire OnPress, OnKeep and OnRelease as listeners and expect the modes to advance; those signatures and the mode checks stay as they are.

@@ -8,6 +8,7 @@
     [Header("SUONO")]
     public float sogliaMovimentoPerSuono; // il mouse deve muoversi almeno di questa distanza al secondo
     public float velocitaLerpSuono; // lerp dell'audioSource
+    public float durataArrestoMotore = 0.4f; // in secondi quanto ci mette il motore a tacere quando lo shredder viene rilasciato a metà foglio
 
     public float velocitaConsumoFoglio; // in secondi quanto ci vuole a mangiarsi una carta intera (quando messa sopra lo shredder)
     public float velocitaTritatutto;
@@ -49,6 +50,19 @@
     private bool canTap;
     private Tween tweenAudio; // tween del suono
     private Tween tweenRiempimento;
+
+    /// <summary>
+    /// What the shredder motor is doing: Acceso only while the shredder is held on a sheet,
+    /// InArresto while its sound fades after a release.
+    /// </summary>
+    private enum StatoMotore
+    {
+        Spento,
+        Acceso,
+        InArresto,
+    }
+    private StatoMotore statoMotore = StatoMotore.Spento;
+
     public enum Modalita
     {
         PrendiFoglio,
@@ -150,9 +164,9 @@
 
             particelle.Stop();
         }
-        else if (foglioInShredder) // c'è un foglio che micromangia
-        {
-            particelle.Play();
+        else if (foglioInShredder) // c'è un foglio nello shredder, in lavorazione o lasciato a metà
+        {
+            AggiornaMotore();
         }
         else if (rismaFogli[foglioCorrente].transform.position != socketShredder.position)
         {
@@ -266,35 +280,44 @@
 
     #region trigger shredder
     /// <summary>
-    /// Pressing the shredder while it is ready to shred starts it on the sheet laid in it.
+    /// Pressing the shredder while it is ready to shred starts it on the sheet laid in it, or
+    /// starts it again on a sheet left half eaten, which goes on from where it was.
     /// </summary>
     public void OnPress(Tocco tocco)
     {
         if (modalitaAttuale != Modalita.TritaFoglio || foglioInMano)
             return;
         foglioInShredder = rismaFogli[foglioCorrente];
-        suonoShredder.volume = 1;
-        suonoShredder.Play();
+        AvviaMotore();
     }
     /// <summary>
     /// While held, the shredder eats the sheet in velocitaConsumoFoglio seconds, pulling it toward
-    /// socketShredderFinito; then the next sheet comes.
+    /// socketShredderFinito and raising the paper in the bin with it; then the next sheet comes.
     /// </summary>
     public void OnKeep(Tocco tocco)
     {
         if (!foglioInShredder)
             return;
         progressoFoglio = Mathf.Min(progressoFoglio + Time.deltaTime / velocitaConsumoFoglio * 0.172f, 0.172f);
-        foglioInShredder.transform.position = Vector3.Lerp(posizioneFoglioFinale.position, socketShredderFinito.position, progressoFoglio / 0.172f);
+        float consumato = progressoFoglio / 0.172f; // da 0 a 1, parte del foglio già mangiata
+        foglioInShredder.transform.position = Vector3.Lerp(posizioneFoglioFinale.position, socketShredderFinito.position, consumato);
+
+        // riempimentoSerbatoio conta solo i fogli finiti: qui si mostra anche la parte di quello in corso
+        ApplicaRiempimento(riempimentoSerbatoio + incrementoCartacciaPerFoglio * consumato);
+
         if (progressoFoglio >= 0.172f)
             FoglioFinito();
     }
     /// <summary>
-    /// Release on the shredder advances modes: holding a sheet in pick-up goes to placing, and an
-    /// empty hand in placing goes to shredding.
+    /// Release on the shredder stops a running motor and advances modes: holding a sheet in pick-up
+    /// goes to placing, and an empty hand in placing goes to shredding.
     /// </summary>
     public void OnRelease(Tocco tocco)
     {
+        // rilascio a metà foglio: il motore si ferma, il foglio resta dov'è
+        if (statoMotore == StatoMotore.Acceso)
+            FermaMotore();
+
         // cambio modalità
         if (modalitaAttuale == Modalita.PrendiFoglio && foglioInMano)
         {
@@ -320,10 +343,11 @@
     private void FoglioFinito()
     {
         foglioInShredder = null;
-        suonoShredder.Stop();
+        // niente dissolvenza a foglio finito: l'AudioSource serve subito ai suoni della carta
+        SpegniMotore();
         modalitaAttuale = Modalita.MettiFoglio;
 
-        // verifica per il serbatoio: crescita in base al numero di fogli
+        // verifica per il serbatoio: il livello già raggiunto in OnKeep diventa definitivo
         riempimentoSerbatoio += incrementoCartacciaPerFoglio;
         AggiornaRiempimento(riempimentoSerbatoio);
 
@@ -385,9 +409,68 @@
         // modifica l'altezza del cono fino al valore 'valore', poi genera quel cono
         StartCoroutine(WaterSortScene.ExecuteAfterSeconds(17f * Time.deltaTime, () =>
         {
-            Utility.setCutoffHeightReal(Utility.Map(0, 1, -2f, -1.658402f, valore));
+            ApplicaRiempimento(valore);
         }));
     }
+    /// <summary>
+    /// Shows the given bin level at once, so it can be called on every frame of shredding.
+    /// </summary>
+    private void ApplicaRiempimento(float valore)
+    {
+        Utility.setCutoffHeightReal(Utility.Map(0, 1, -2f, -1.658402f, valore));
+    }
+
+    #region motore shredder
+    /// <summary>
+    /// Starts the motor at full volume, also when it was still fading from the last release.
+    /// </summary>
+    private void AvviaMotore()
+    {
+        statoMotore = StatoMotore.Acceso;
+        suonoShredder.volume = 1;
+        suonoShredder.Play();
+    }
+    /// <summary>
+    /// Stops the scraps and lets AggiornaMotore fade the sound out.
+    /// </summary>
+    private void FermaMotore()
+    {
+        statoMotore = StatoMotore.InArresto;
+        particelle.Stop();
+    }
+    /// <summary>
+    /// Switches sound and scraps off at once. The volume goes back to 1 because the paper sounds
+    /// share the same AudioSource.
+    /// </summary>
+    private void SpegniMotore()
+    {
+        statoMotore = StatoMotore.Spento;
+        particelle.Stop();
+        suonoShredder.Stop();
+        suonoShredder.volume = 1;
+    }
+    /// <summary>
+    /// Called on each frame with a sheet in the shredder: keeps the scraps flying while the motor
+    /// is on, and fades the sound in durataArrestoMotore seconds once it is released.
+    /// </summary>
+    private void AggiornaMotore()
+    {
+        switch (statoMotore)
+        {
+            case StatoMotore.Acceso:
+                particelle.Play();
+                break;
+
+            case StatoMotore.InArresto:
+                // con durata nulla il suono finisce subito
+                float passo = durataArrestoMotore > 0 ? Time.deltaTime / durataArrestoMotore : 1f;
+                suonoShredder.volume = Mathf.MoveTowards(suonoShredder.volume, 0, passo);
+                if (suonoShredder.volume <= 0)
+                    SpegniMotore();
+                break;
+        }
+    }
+    #endregion
 
     #region funzioni standard
     private void OnValidate()
